Chapter files in Japanese manuscripts are often numbered with full-width digits, such as 「第２話」 or 「第１０話」. The comparer only recognises ASCII digits as numbers. Full-width digits are therefore treated as ordinary text and run through ja-JP collation, so a name like 「第２話」 can sort after 「第10話」, and full-width numbers never sort numerically. Add an opt-in way to treat full-width digits ０–９ as numbers, equivalent to their ASCII forms. The existing shared instance must keep its current ordering so nothing that already relies on it changes.

The comparer walks both strings in alternating runs. Whether a run is numeric is decided only by `char.IsAsciiDigit`. Both the `xDigit`/`yDigit` checks and the four `while` loops that extend a run use it. A numeric run has its leading `'0'` characters trimmed. The shorter result is smaller, and results of equal length compare ordinally. Any other run goes to `JapaneseCompareInfo.Compare` with `IgnoreCase`.

A full-width digit such as '２' (U+FF12) is not an ASCII digit, so it becomes part of a text run. Take 「第２話」 against 「第10話」. The first name is one text run, 「第２話」. The second starts with the text run 「第」. The Japanese collation sees 「第」 as a prefix of 「第２話」 and ranks the longer string higher, so 「第２話」 sorts after 「第10話」. Two full-width numbers compare by collation rather than by value, so 「第１０話」 is not reliably ordered after 「第９話」. For a novel editor listing chapter files, this is a real gap.

Making this the default would change what `Instance` returns. The main window orders its file list with it, and the tests pin its current ties and orderings. So I make it opt-in. The constructor gets an optional `includeFullWidthDigits` parameter that defaults to false. This keeps `new()` and any parameterless construction compiling and behaving as today. A second static instance, `FullWidthDigitsAsNumbers`, is built with the flag set so callers can switch by picking a different singleton. The flag is a `readonly` field, so the class stays immutable, as its summary promises.

The alternative would be to normalise the whole input to ASCII digits before the loop. That allocates for every comparison and blurs which characters were numeric. I prefer to keep detection local. An instance method `IsDigit` replaces every `char.IsAsciiDigit` call inside `Compare`. It returns true for ASCII digits and, when the flag is set, for '０' through '９'. Only the extracted numeric run is then mapped to ASCII by `ToAsciiDigits`, before `TrimStart('0')`. This matters because `TrimStart('0')` does not strip '０', and ordinal comparison would otherwise rank every full-width digit above every ASCII one. `ToAsciiDigits` uses `string.Create` and rewrites only the full-width code points, leaving ASCII digits as they are.

Worked examples with the flag set. 「第２話」 against 「第10話」: both names begin with the text run 「第」, which compares equal. The numeric runs become "2" and "10". Length 1 is less than length 2, so the result is negative and 「第２話」 comes first. 「第０１話」 against 「第1話」: the runs normalise to "01" and "1", trim to "1" and "1", and the remaining 「話」 runs match, so the result is 0. This is the same tie the default instance gives for 「第01話」 and 「第1話」. With the default `Instance`, both pairs give exactly what they give today, because `IsDigit` reduces to `char.IsAsciiDigit` when the flag is false.

There are some edge cases. A run that mixes widths, such as "1２", is one numeric run with the flag set and is read as 12, which is what a reader would expect. The branch where only one side has a digit run still returns `xDigit ? -1 : 1`. Now `xDigit` comes from `IsDigit`, so with the flag set 「１章」 sorts before 「序章」 just as "1章" does. Other full-width characters, such as full-width Latin letters, stay in text runs and are still handled by ja-JP collation. Non-Latin decimal digits like Arabic-Indic digits are deliberately left out. Only ０–９ appear in Japanese file names in practice.

The header comment currently says runs are of ASCII digits. That is no longer the whole story, so I reword it to mention the optional full-width handling. The comment above the numeric comparison should also say that full-width digits are mapped to ASCII first, because otherwise the `TrimStart('0')` line reads as if it could miss '０'.

Tests should pin several things. `Instance` still puts 「第10話」 before 「第２話」. `FullWidthDigitsAsNumbers` orders 「第２話」 before 「第10話」. It treats 「第１話」, 「第01話」 and 「第０１話」 as equal. It places 「１章」 before 「序章」. Sorting 「第１０話」, 「第９話」 and 「第2話」 with it gives 「第2話」, 「第９話」, 「第１０話」.

@@ -1,6 +1,7 @@
 /*
- * Compares names by alternating runs of ASCII digits and other characters, so numbered names sort
- * numerically while the text between numbers follows ja-JP collation, ignoring case.
+ * Compares names by alternating runs of ASCII digits (optionally also full-width digits) and other
+ * characters, so numbered names sort numerically while the text between numbers follows ja-JP
+ * collation, ignoring case.
  */
 using System.Globalization;
 
@@ -14,6 +15,19 @@
 {
     public static NaturalJapaneseComparer Instance { get; } = new();
 
+    /// <summary>
+    /// 全角数字（０～９）も数値として扱うインスタンス。「第２話」を「第10話」より前に並べる。
+    /// </summary>
+    public static NaturalJapaneseComparer FullWidthDigitsAsNumbers { get; } = new(includeFullWidthDigits: true);
+
+    private readonly bool _includeFullWidthDigits;
+
+    /// <param name="includeFullWidthDigits">trueなら全角数字も半角数字と同じ数値の並びとして比較する。</param>
+    public NaturalJapaneseComparer(bool includeFullWidthDigits = false)
+    {
+        _includeFullWidthDigits = includeFullWidthDigits;
+    }
+
     private static readonly CompareInfo JapaneseCompareInfo = CultureInfo.GetCultureInfo("ja-JP").CompareInfo;
 
     public int Compare(string? x, string? y)
@@ -24,19 +38,19 @@
         var yi = 0;
         while (xi < x.Length && yi < y.Length)
         {
-            var xDigit = char.IsAsciiDigit(x[xi]);
-            var yDigit = char.IsAsciiDigit(y[yi]);
+            var xDigit = IsDigit(x[xi]);
+            var yDigit = IsDigit(y[yi]);
             if (xDigit && yDigit)
             {
                 var xs = xi;
                 var ys = yi;
-                while (xi < x.Length && char.IsAsciiDigit(x[xi])) { xi++; }
-                while (yi < y.Length && char.IsAsciiDigit(y[yi])) { yi++; }
-                // Leading zeros are dropped, then the shorter number is smaller and equal lengths
-                // compare digit by digit: "file2" precedes "file10" because 1 digit is fewer than
-                // 2, while "01" and "1" tie.
-                var nx = x[xs..xi].TrimStart('0');
-                var ny = y[ys..yi].TrimStart('0');
+                while (xi < x.Length && IsDigit(x[xi])) { xi++; }
+                while (yi < y.Length && IsDigit(y[yi])) { yi++; }
+                // Full-width digits are mapped to ASCII first. Leading zeros are dropped, then the
+                // shorter number is smaller and equal lengths compare digit by digit: "file2"
+                // precedes "file10" because 1 digit is fewer than 2, while "01" and "1" tie.
+                var nx = ToAsciiDigits(x[xs..xi]).TrimStart('0');
+                var ny = ToAsciiDigits(y[ys..yi]).TrimStart('0');
                 var c = nx.Length.CompareTo(ny.Length);
                 if (c != 0) return c;
                 c = string.Compare(nx, ny, StringComparison.Ordinal);
@@ -46,8 +60,8 @@
             {
                 var xs = xi;
                 var ys = yi;
-                while (xi < x.Length && !char.IsAsciiDigit(x[xi])) { xi++; }
-                while (yi < y.Length && !char.IsAsciiDigit(y[yi])) { yi++; }
+                while (xi < x.Length && !IsDigit(x[xi])) { xi++; }
+                while (yi < y.Length && !IsDigit(y[yi])) { yi++; }
                 // One name has a digit run where the other has text, so the name with digits sorts
                 // first.
                 if (xs == xi || ys == yi)
@@ -64,4 +78,17 @@
         // All compared runs matched, so whichever name has characters left sorts after the other.
         return (x.Length - xi).CompareTo(y.Length - yi);
     }
+
+    private bool IsDigit(char c) =>
+        char.IsAsciiDigit(c) || (_includeFullWidthDigits && c is >= '０' and <= '９');
+
+    private static string ToAsciiDigits(string digits) =>
+        string.Create(digits.Length, digits, static (span, source) =>
+        {
+            for (var i = 0; i < source.Length; i++)
+            {
+                var ch = source[i];
+                span[i] = ch is >= '０' and <= '９' ? (char)('0' + (ch - '０')) : ch;
+            }
+        });
 }
